The level-screen and lights tests each check only one case. The layout is checked only at 2048 by 1536, and only for level one. Level eight is checked only when unlocked, and a locked level only with a saved progress of 1. The back button is checked only on a first run. Engine zero is checked only by how many lights are on. Nobody checks that the button is its own inverse, or that engine one relights what the button turned off. A mistake in scaling, in the unlock rule or in the lights could pass unnoticed. The suite should cover these cases.

The level-screen tap tests drive everything through one helper. It saves "levelcompleted", sends Start and plays one OnGUI frame with GUI.tap set to a point, then clears the tap. At 1024 by 768 three points are known. A tap at 480, 250 hits level two, 150, 450 hits level eight and 100, 730 hits back. At 2048 by 1536 the layout test shows that 458, 400 misses and 698, 558 loads level one. That is the only place where screen size is checked. Level two, level eight and back are each checked at a single size, so nothing ties those buttons to the scaling.

I want one theory that taps the same three buttons at 512 by 384, 1024 by 768 and 2048 by 1536. The taps are scaled by width over 1024 and height over 768. The scene probably builds GUI.matrix from the screen size, and the layout test already relies on that, since doubling both sides doubles where level one sits. All three sizes share one aspect ratio, so the taps scale the same way whether the matrix scales each axis on its own or uses one factor. At 512 by 384 both factors are 0.5, so the taps fall at 240, 125, then 75, 225, then 50, 365. At 2048 by 1536 they fall at 960, 500, then 300, 900, then 200, 1460. The values are exact in float, so no rounding can move a tap off a button's edge. The theory also keeps GUI.matrix from before the first tap and checks it after a level tap and after back. That extends the check that the matrix is restored to every size and to a frame that loads a scene.

Tapping three buttons in one test needs some care. The first level tap loads gameplay, starts the indicator, and takes down and destroys the banner. A second tap on a banner that is already destroyed could fail for reasons that have nothing to do with layout. So I add a small helper that does what the constructor does for these statics. It clears loadedLevelName, resets the indicator and its style, and starts a fresh demo script so there is a new banner. Then each later tap sees the screen as if it were opened again. I do not reuse the constructor directly, because it also resets "currentlevel". The theory checks that value after each level tap, and the helper should not hide what the tap saved.

The theory saves a progress of 8, so level two and level eight are both unlocked at every size. That rests on the rule the existing tests imply: with progress 2 level two loads, and with progress 8 level eight loads. I read that as level N being open when levelcompleted is at least N. It is probably a simple comparison in levelscript.

The same reading lets me widen the unlocked-level test. Today it runs only with a progress of exactly 2. A check of equality instead of at least would still pass there. Turning it into a theory over 2, 5 and 8 pins down that level two stays open as progress grows. The saved "currentlevel" must still be 2 in every case, not the progress value. A mix-up between the two numbers would show up at 5 and 8.

For level eight the opposite side is missing. The test sets copyfinalpop2.pop2 to true and checks that an unlocked tap clears it, but it never checks that the tap loads anything. I add the gameplay assertion there. I also add a locked case at progress 1 and at progress 7. Seven is the one value where a bound that is one too low would unlock the level. A locked tap must load no scene, leave "currentlevel" at 0 and leave pop2 true. If the popup reset ran before the unlock check, the final popup would be cleared by a button that does nothing, and this catches that. It rests on the reset probably sitting inside the unlocked branch. That is the natural place for it, since the existing test ties the reset to choosing the level.

The locked-level test runs only at progress 1. The first-run test shows that Start turns a saved 0 into 1. So a saved 0 should give exactly the same locked screen, and I make the test a theory over 0 and 1. Its comment says a levelcompleted of 1 leaves level two locked, and I extend it to mention the 0 that Start raises to 1. The test already checks that the banner is still shown. A locked tap should also leave the banner not destroyed and should not start the loading indicator. Showing a spinner and loading nothing would be a visible bug, so I add both assertions.

The back test checks the scene name, the indicator and the banner, but not the saved level. Back should not write "currentlevel". The constructor sets it to 0, so asserting 0 afterwards pins that down. I also run back at progress 1 and 8, since back should not depend on what is unlocked.

The engine-zero test checks only that two lights are on after Update. The input is off, on, off, off, on, off, off, off. An Update that switched the first two lights on and the rest off would pass the count check and still be wrong. I replace the count with the exact sequence, so engine zero must leave every light as it found it. That is stricter and drops nothing the old check caught.

For the button, the existing test flips one mixed pattern once. Flipping twice must bring back the original pattern. A button that sets lights instead of toggling them, or that skips one index, could pass a single flip on a lucky pattern but not two. I also add a check of how the button and engine one work together. Starting from eight lights on, one click turns all eight off. Setting m_id to 1 and sending Update must turn all eight back on. The engine-one test only starts from a pattern with some lights on, so it never shows that Update relights a fully dark array.

enjineselection.m_id is static, and the tests are not run in parallel. Every test that depends on it sets it before Update. The new lights test does the same and does not rely on what an earlier test left behind. The two-click test does not send Update at all, so m_id does not matter to it.

Nothing outside the test class changes. The helper only sets the same statics the constructor sets. Every existing assertion is still there or made stricter. The only renames are tests that become theories and keep their names.

@@ -33,6 +33,15 @@
 		GUI.tap = null;
 	}
 
+	// Puts back what a loaded scene leaves behind, so one test can tap a second button as if the
+	// level screen were opened again; "currentlevel" is kept so each tap's save can be checked.
+	void ReturnToLevelScreen() {
+		Application.loadedLevelName = null;
+		Handheld.indicatorStarted = false;
+		Handheld.style = AndroidActivityIndicatorStyle.DontShow;
+		new GoogleMobileAdsDemoScript().SendMessage("Start");
+	}
+
 	[Fact]
 	public void FirstRunUnlocksLevelOneAndASavedProgressStays() {
 		PlayerPrefs.SetInt("levelcompleted", 0);
@@ -58,12 +67,41 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
 	}
 
-	[Fact]
-	public void AnUnlockedLevelTakesTheBannerDownAndLoadsGameplay() {
+	[Theory]
+	[InlineData(512, 384)]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	public void EveryButtonMovesWithTheScreenSize(int width, int height) {
+		// Taps are given in 1024 by 768 terms and scaled to the screen, so each one should land
+		// on the same button at every size.
+		float sx = width / 1024f;
+		float sy = height / 768f;
+		Screen.width = width;
+		Screen.height = height;
+		var before = GUI.matrix;
+		TapAfterStart(8, 480 * sx, 250 * sy);
+		Assert.Equal("gameplay", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentlevel"));
+		Assert.Equal(before, GUI.matrix);
+		ReturnToLevelScreen();
+		TapAfterStart(8, 150 * sx, 450 * sy);
+		Assert.Equal("gameplay", Application.loadedLevelName);
+		Assert.Equal(8, PlayerPrefs.GetInt("currentlevel"));
+		ReturnToLevelScreen();
+		TapAfterStart(8, 100 * sx, 730 * sy);
+		Assert.Equal("modeenjine seletion", Application.loadedLevelName);
+		Assert.Equal(before, GUI.matrix);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void AnUnlockedLevelTakesTheBannerDownAndLoadsGameplay(int levelcompleted) {
 		// Kept before the tap so the asserts check the banner that existed when the level was
 		// chosen.
 		var banner = GoogleMobileAdsDemoScript.bannerView;
-		TapAfterStart(2, 480, 250);
+		TapAfterStart(levelcompleted, 480, 250);
 		Assert.Equal(2, PlayerPrefs.GetInt("currentlevel"));
 		Assert.Equal("gameplay", Application.loadedLevelName);
 		Assert.True(Handheld.indicatorStarted);
@@ -79,23 +117,43 @@
 		TapAfterStart(8, 150, 450);
 		Assert.Equal(8, PlayerPrefs.GetInt("currentlevel"));
 		Assert.False(copyfinalpop2.pop2);
-	}
-
-	[Fact]
-	public void ALockedLevelLoadsAndSavesNothing() {
-		// At 1024 by 768 this tap hits the level two button, which a levelcompleted of 1 leaves
-		// locked.
-		TapAfterStart(1, 480, 250);
+		Assert.Equal("gameplay", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void ALockedLevelEightKeepsTheFinalPopup(int levelcompleted) {
+		// Set true first so that it staying true proves the locked tap left it alone.
+		copyfinalpop2.pop2 = true;
+		TapAfterStart(levelcompleted, 150, 450);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentlevel"));
+		Assert.True(copyfinalpop2.pop2);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ALockedLevelLoadsAndSavesNothing(int levelcompleted) {
+		// At 1024 by 768 this tap hits the level two button, which a levelcompleted of 1, or of 0
+		// that Start raises to 1, leaves locked.
+		TapAfterStart(levelcompleted, 480, 250);
 		Assert.Null(Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("currentlevel"));
 		Assert.True(GoogleMobileAdsDemoScript.bannerView.shown);
-	}
-
-	[Fact]
-	public void BackLoadsTheEngineSelectionAndKeepsTheBanner() {
-		TapAfterStart(1, 100, 730);
+		Assert.False(GoogleMobileAdsDemoScript.bannerView.destroyed);
+		Assert.False(Handheld.indicatorStarted);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void BackLoadsTheEngineSelectionAndKeepsTheBanner(int levelcompleted) {
+		TapAfterStart(levelcompleted, 100, 730);
 		Assert.True(Handheld.indicatorStarted);
 		Assert.Equal("modeenjine seletion", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("currentlevel"));
 		Assert.True(GoogleMobileAdsDemoScript.bannerView.shown);
 		Assert.False(GoogleMobileAdsDemoScript.bannerView.destroyed);
 	}
@@ -109,7 +167,7 @@
 		var lights = Lights(false, true, false, false, true, false, false, false);
 		enjineselection.m_id = 0;
 		lights.SendMessage("Update");
-		Assert.Equal(2, lights.lightt.Count(l => l.enabled));
+		Assert.Equal(new[] { false, true, false, false, true, false, false, false }, lights.lightt.Select(l => l.enabled));
 		enjineselection.m_id = 1;
 		lights.SendMessage("Update");
 		Assert.All(lights.lightt, l => Assert.True(l.enabled));
@@ -121,4 +179,22 @@
 		lights.buttonclick();
 		Assert.Equal(new[] { false, true, false, false, true, true, false, true }, lights.lightt.Select(l => l.enabled));
 	}
+
+	[Fact]
+	public void TheButtonTwiceRestoresEveryLight() {
+		var lights = Lights(true, false, true, true, false, false, true, false);
+		lights.buttonclick();
+		lights.buttonclick();
+		Assert.Equal(new[] { true, false, true, true, false, false, true, false }, lights.lightt.Select(l => l.enabled));
+	}
+
+	[Fact]
+	public void EngineOneRelightsWhatTheButtonTurnedOff() {
+		var lights = Lights(true, true, true, true, true, true, true, true);
+		lights.buttonclick();
+		Assert.All(lights.lightt, l => Assert.False(l.enabled));
+		enjineselection.m_id = 1;
+		lights.SendMessage("Update");
+		Assert.All(lights.lightt, l => Assert.True(l.enabled));
+	}
 }
